When an edit to a project news entry is rejected by validation, the rejected values should not linger. Today the stored entry already carries the new project, contact, description and text by the time the rules are checked, so a refused edit leaves the entry changed in the database context. If that context is used again, a later save can write exactly what the user was told was not accepted. A rejected edit must leave the loaded entry as it was before the call. Accepted edits, new entries and error messages must behave as they do now.

On an edit, noticiabd is the stored row loaded by Cod, which means it is an object the context tracks. The present code writes CodProjetos, crm_TAB_Projetos, CodContatos, TAB_Contatos, Descricao and Texto straight onto that object and only afterwards calls Validar. If Validar throws, the method leaves with the exception, but the six assignments have already happened and nothing takes them back.

It is tempting to think the row is safe because the State = Modified line is never reached. That line is not what makes Entity Framework notice the change, though. With automatic change detection on, which is the default and probably what this context uses, SaveChanges compares tracked objects with their loaded values and marks the differing ones by itself. The rejected values therefore sit there as a pending update, waiting for any later save on the same context. The PersisteEntidade parameter makes such a later save quite natural, since the method can be asked to prepare a row and leave the saving to somebody else.

Take a row with Cod 7 and Descricao "Entrega adiada", edited with an empty Descricao, and suppose Validar refuses an empty description. Under the present lines the tracked row already holds "" when the exception leaves, and a later SaveChanges on that context sends an UPDATE with the empty text. Under the new lines the "" lands only on a detached copy, Validar throws from there, and the tracked row still says "Entrega adiada" with no pending change caused by this call.

The other case is an accepted edit: the same row, with Descricao changed to "Entrega confirmada" and PersisteEntidade true. Today the tracked row gets the value, passes validation, is marked Modified and is saved. With the new lines the copy gets the value first and passes, then the tracked row gets the same assignments in the same order, is marked Modified and is saved. The returned object is still the tracked row, so whoever uses the result sees no difference.

I considered keeping the order as it is and undoing the assignments when Validar throws. The scalar columns would be easy to put back, but crm_TAB_Projetos and TAB_Contatos are references, and if anything inside Validar triggers change detection, the context may already have recorded the new relationship. Restoring a foreign key and a reference after that point is delicate. Resetting to the original database values is also wrong, because an earlier accepted edit with PersisteEntidade false may still be pending on the same row, and it would be lost. Never touching the tracked row until the rules pass avoids both problems.

For the copy I use CurrentValues.ToObject() on the row's entry instead of building a new object by hand. It carries every mapped scalar column, including Cod and DataCriacao, so a rule that excludes the row itself by Cod, or compares dates, still gets what it needs. It also keeps working if the table gains a column. Using current values, not original ones, means a pending accepted edit is part of what gets validated, just as it is today.

The copy does not carry references. The two that this method deals with are assigned by Preencher, so Validar finds the project and the contact in place. Preencher exists because the same six assignments now run against two objects on an edit, and keeping them in one spot stops the validated values and the stored values from drifting apart when a field is added.

Inserts need no copy. A new row is not tracked until Add is called, and Add comes after validation, so a rejected insert already leaves nothing behind. For that path candidata is simply the same object as noticiabd, which keeps the DataCriacao assignment correct without touching it: the date is set on the very object that is validated and then added.

Some things still have to be checked. Validar now receives a detached object on edits, so it must not ask the context for that object's entry or adjust fields on it expecting them to be stored; it is probably a pure check, but it deserves a look. A row already marked for deletion in the same context has no current values, so trying to edit it would now fail while making the copy; that is an odd sequence and I accept it. A failure inside SaveChanges itself, after validation has passed, is a different situation and keeps its present behaviour.

A test should load a row, call Gravar with values that Validar rejects, expect the RegraDeNegocioException with its usual message, and then assert that the tracked row keeps its old description, text, project and contact and that its state is Unchanged. A second test should make an accepted edit with PersisteEntidade false, follow it with a rejected one, and confirm that the accepted values survive. A plain accepted edit and a plain insert complete the set, the edit checking that DataCriacao does not move and that the returned object is the tracked one.

@@ -2,7 +2,9 @@
  * Inserts or updates a project news entry: the stored row is loaded by Cod when editing, the
  * parent project and the author contact come from the entity's navigation objects or from lookups
  * by CodProjetos and CodContatos, description and text are copied, and validation runs before the
- * row is added or marked modified. SaveChanges is called only when PersisteEntidade is true.
+ * row is added or marked modified. An edit is validated on a detached copy, so a rejected edit
+ * leaves the row tracked by the context as it was before the call. SaveChanges is called only when
+ * PersisteEntidade is true.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.CRM.Projetos.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -31,6 +33,10 @@
 
                 crm_TAB_ProjetosNoticias noticiabd = new crm_TAB_ProjetosNoticias();
 
+                // The object that is filled in and validated: the new row itself on insert, a
+                // detached copy of the stored row on edit.
+                crm_TAB_ProjetosNoticias candidata = noticiabd;
+
                 TipoDeValidacao TipoValidacao = TipoDeValidacao.Incluir;
 
                 if (noticia.Edit)
@@ -43,6 +49,10 @@
                         throw new RegraDeNegocioException("Notícia não foi encontrada, não foi possível realizar a atualização. Realize a pesquisa novamente.");
 
                     TipoValidacao = TipoDeValidacao.Alterar;
+
+                    // The stored row is tracked, so values written to it before validation could be
+                    // saved later even if the edit is rejected.
+                    candidata = CopiarSemRastreamento(noticiabd);
                 }
 
                 crm_TAB_Projetos projeto = null;
@@ -61,21 +71,21 @@
                 else
                     contatos = noticia.TAB_Contatos;
 
-                noticiabd.CodProjetos = noticia.CodProjetos;
-                noticiabd.crm_TAB_Projetos = projeto;
-                noticiabd.CodContatos = noticia.CodContatos;
-                noticiabd.TAB_Contatos = contatos;
-                noticiabd.Descricao = noticia.Descricao;
-                noticiabd.Texto = noticia.Texto;
+                Preencher(candidata, noticia, projeto, contatos);
 
                 // The creation time is set only on insert, so edits keep the original timestamp.
                 if(!noticia.Edit)
                     noticiabd.DataCriacao = DateTime.Now;
 
-                noticiabd.Validar(TipoValidacao, _db);
+                candidata.Validar(TipoValidacao, _db);
 
                 if (noticia.Edit)
+                {
+                    // Only an accepted edit reaches the tracked row.
+                    Preencher(noticiabd, noticia, projeto, contatos);
+
                     _db.Entry(noticiabd).State = System.Data.Entity.EntityState.Modified;
+                }
                 else
                     _db.crm_TAB_ProjetosNoticias.Add(noticiabd);
 
@@ -91,5 +101,25 @@
             }
 
         }
+
+        // Copies every scalar column of the row, including Cod and DataCriacao, with the values it
+        // holds now, so accepted changes still waiting to be saved are kept. References are not
+        // copied; Preencher assigns the ones this class handles.
+        private crm_TAB_ProjetosNoticias CopiarSemRastreamento(crm_TAB_ProjetosNoticias noticiabd)
+        {
+            return (crm_TAB_ProjetosNoticias)_db.Entry(noticiabd).CurrentValues.ToObject();
+        }
+
+        // Used for both the validated object and the stored row, so the two always receive the
+        // same values.
+        private static void Preencher(crm_TAB_ProjetosNoticias destino, ProjetosNoticias noticia, crm_TAB_Projetos projeto, TAB_Contatos contatos)
+        {
+            destino.CodProjetos = noticia.CodProjetos;
+            destino.crm_TAB_Projetos = projeto;
+            destino.CodContatos = noticia.CodContatos;
+            destino.TAB_Contatos = contatos;
+            destino.Descricao = noticia.Descricao;
+            destino.Texto = noticia.Texto;
+        }
     }
 }
